A mission row only tells the player whether every supply box is done, by showing or hiding the reward button. Nothing says how far along an unfinished mission is, and the row's tooltip gives the same fixed description every time. While a mission is active, its tooltip should also state how many of its boxes are closed out of how many it has, such as "2 / 5". Row prefabs should be able to show the same progress on the row itself, as text or a fill, if they opt in. Missions on the Off panel, and the rule for offering the reward, stay as they are.

The row already gathers everything needed to describe progress, then throws most of it away. SetMissionSlot asks SetItem about each of Box1 to Box6 and folds the answers into one bool, isAchieved. That bool feeds canReceiveItem, which decides whether Reward/Button is active. After that, the row can only say "all done" or "not all done".

The tooltip does not fill the gap. onShowToolTip passes the string for Dweller_Tooltip_Mission_Desc straight to UpdateViewByText, so a player with one box left reads the same text as a player who has not started. The tooltip is the natural place for the missing information, because it already exists to explain the mission and needs no new artwork.

Counting takes some care, because a true from SetItem has two meanings. The comment above the calls says it returns true for an undefined box as well as for a closed one. That suits the and-chain, but a plain count of true results would be wrong. A mission with five boxes and an empty sixth would start at one finished box before the player had done anything.

I therefore want two numbers: how many boxes the blueprint defines, and how many of those are closed. The tidy way to get both is to put the six boxes in an array and loop over them. Each pass calls SetItem with the one-based box number, then skips the counting when the box is null. Otherwise it raises boxCount, and raises closedBoxCount when the call returned true.

The alternative is to have SetItem raise the counters itself, or to change its return type to something with three values. Both spread the counting into a method whose job is one child of the grid. SetItem already ends with a clear closed-or-not result for a defined box, and the loop knows which boxes are null, so I leave its contract alone.

The order of calls matters and has to survive. The present lines use &= on bools, which does not short-circuit, so all six calls run even after one has returned false. The loop keeps that: SetItem is called before the null check, for numbers 1 to 6 in the same order. The call must not move behind the null test, since empty boxes are handed to SetItem today as well.

isAchieved then becomes closedBoxCount == boxCount. Take a mission with Box1 to Box5 defined and Box6 null, where boxes 1 and 3 are closed. Today the chain goes false at box 2 and stays false, so the button is hidden and nothing else is known. With the counts, boxCount is 5 and closedBoxCount is 2, so isAchieved is still false, but the row can now say "2 / 5".

Close the other three boxes and the present chain ends true, because the empty sixth also answers true. The new comparison is 5 == 5, which is true as well, and an Open mission gets its reward button in both cases. A mission with no boxes at all ends true today, and 0 == 0 gives the same answer, so the reward rule does not shift at that edge either.

Progress should not appear on every row. isClosed covers a mission whose state is Closed and also one with no saved state, and neither has anything left for the player to advance. "0 / 5" on a mission that cannot be worked on would mislead. The widget passes a group ID of 0 when the player does not own the dweller, and such rows probably have no saved mission either, so they fall under the same rule.

I keep that decision in one field, hasProgress, set to !isClosed && boxCount > 0. The second half keeps a mission without boxes from announcing "0 / 0", and it also protects the division behind the fill. The field starts out false, so a tooltip opened before the row has been set up shows only the description, exactly the text it shows now.

For the row itself I add two optional inspector references, a UILabel and a UISprite. I prefer this to transform.Find with a fixed child name, because a Find on a prefab that lacks the child would return null and break existing rows. An unassigned reference is simply skipped, so current prefabs look the same until someone wires one up. UISprite is already used here and UILabel belongs to the same UI library. The fill sprite has to be set to the Filled type in the prefab, which the comment on the field mentions.

Rows can be filled more than once, so stale values are a risk. If a row showed "4 / 5" and is then given a closed mission, the label must not keep the old text. UpdateProgress therefore sets the active state of each assigned widget from hasProgress every time, and writes a value only when there is one. The counters also go back to zero at the start of each pass, otherwise a second call would report ten boxes. The fill needs a float cast, since 2 / 5 in integers is 0 instead of 0.4.

In the tooltip the progress goes on its own line after the description. The figures contain no words, so no new localised string is needed. I keep the separator in one small method that both the tooltip and the label use, so the two cannot drift apart. Whether the tooltip's background grows to fit a second line still has to be checked in the running game, though a widget that takes arbitrary text probably does so. The figures are those from the last time the row was filled, the same moment the reward button is decided, so the two always agree.

A test should pin down the counts and the reward rule together. With five defined boxes and two closed, the tooltip ends in "2 / 5", an assigned fill is at 0.4 and the button is hidden. With all five closed on an Open mission, it reads "5 / 5" and the button shows. A row with no saved mission gives only the description and hides any assigned widgets. Filling the same row twice must give the same figures both times, and a prefab with neither reference assigned must run without errors.

@@ -3,7 +3,8 @@
  * to six supply box children that use DwellerMissionItemSlot. Through SetItem, SetMissionSlot
  * checks whether every defined box is closed. Only then, and only for an Open mission, does it
  * show the reward button. onClickItem sends the close request and blocks repeated taps until the
- * network callback runs.
+ * network callback runs. A mission on the On panel also reports how many of its defined boxes are
+ * closed, in the tooltip and in the optional progress widgets.
  */
 using UnityEngine;
 using QuavaRix;
@@ -12,6 +13,16 @@
 public class DwellerMissionSlot : MonoBehaviour 
 {
     public GameObject missionItemPrefab;
+    /// <summary>
+    /// Optional label for the box progress of the mission, such as "2 / 5". When it is unassigned,
+    /// the row gives the figures only in its tooltip.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Optional sprite that is filled by the share of closed boxes. Its type must be Filled in the
+    /// prefab.
+    /// </summary>
+    public UISprite progressFill;
     private int dwellerGroupId;
     private QuavaRix.DwellerMission myMission;
     private bool canReceiveItem;
@@ -21,6 +32,16 @@
     /// SetMissionSlot.
     /// </summary>
     private bool isRequestLock = false;
+    /// <summary>
+    /// Number of boxes the blueprint defines for this mission, and how many of those are closed.
+    /// Both are counted again by every SetMissionSlot.
+    /// </summary>
+    private int boxCount;
+    private int closedBoxCount;
+    /// <summary>
+    /// True while the row shows a mission on the On panel that has at least one defined box.
+    /// </summary>
+    private bool hasProgress;
 
     public void SetMissionSlot(int dwellerGroupId, QuavaRix.Blueprint.DwellerMission mission, QuavaRix.DwellerMission myMission)
     {
@@ -74,16 +95,30 @@
             }
         }
 
-        bool isAchieved = true;
         scrollView = transform.Find("Slots").GetComponent<UIScrollView>();
-        // Each call returns true for an undefined or closed box, so isAchieved stays true only
-        // when every defined box from Box1 to Box6 is closed.
-        isAchieved &= SetItem(1, grid, mission.Box1);
-        isAchieved &= SetItem(2, grid, mission.Box2);
-        isAchieved &= SetItem(3, grid, mission.Box3);
-        isAchieved &= SetItem(4, grid, mission.Box4);
-        isAchieved &= SetItem(5, grid, mission.Box5);
-        isAchieved &= SetItem(6, grid, mission.Box6);
+        MaterialItem[] boxes =
+        {
+            mission.Box1, mission.Box2, mission.Box3,
+            mission.Box4, mission.Box5, mission.Box6
+        };
+        boxCount = 0;
+        closedBoxCount = 0;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            // SetItem returns true for an undefined box as well as for a closed one, so undefined
+            // boxes are left out of both counts.
+            bool isBoxDone = SetItem(i + 1, grid, boxes[i]);
+            if (boxes[i] == null)
+            {
+                continue;
+            }
+            boxCount++;
+            if (isBoxDone)
+            {
+                closedBoxCount++;
+            }
+        }
+        bool isAchieved = closedBoxCount == boxCount;
 
         grid.GetComponent<UIGrid>().Reposition();
 
@@ -91,6 +126,10 @@
         // all closed.
         canReceiveItem = myMission != null && myMission.State == MissionState.Open && isAchieved;
         on.Find("Reward/Button").gameObject.SetActive(canReceiveItem);
+
+        // isClosed also covers a mission without saved state, which has no progress to report.
+        hasProgress = !isClosed && boxCount > 0;
+        UpdateProgress();
     }
 
     /// <summary>
@@ -135,6 +174,35 @@
         return myBox != null && myBox.BoxState == MissionBoxState.Closed;
     }
 
+    /// <summary>
+    /// Shows the box progress in the progress widgets that the prefab assigns. Without progress to
+    /// report they are hidden, so a reused row keeps no old value.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(hasProgress);
+            if (hasProgress)
+            {
+                progressLabel.text = GetProgressText();
+            }
+        }
+        if (progressFill != null)
+        {
+            progressFill.gameObject.SetActive(hasProgress);
+            if (hasProgress)
+            {
+                progressFill.fillAmount = (float)closedBoxCount / boxCount;
+            }
+        }
+    }
+
+    private string GetProgressText()
+    {
+        return closedBoxCount + " / " + boxCount;
+    }
+
     public void onClickItem()
     {
         if(isRequestLock)
@@ -158,6 +226,12 @@
     public void onShowToolTip()
     {
         TooltipMessage widget = WidgetManager.Instance.ShowWidget("Tooltip Message") as TooltipMessage;
-        widget.UpdateViewByText(StringUtil.GetUIString("Dweller_Tooltip_Mission_Desc"), transform, 2);
+        string text = StringUtil.GetUIString("Dweller_Tooltip_Mission_Desc");
+        if (hasProgress)
+        {
+            // The figures stand on their own line and need no localized string.
+            text += "\n" + GetProgressText();
+        }
+        widget.UpdateViewByText(text, transform, 2);
     }
 }
